The stage entry has two show methods that repeat the same hundred lines, so any fix to one can silently miss the other. Neither of them resets an entry that has already been shown. Showing the same entry again for different mission info leaves old state behind:
- the bonus bar stays hidden once it has been hidden;
- the click collider stays off after a group was locked;
- the colour strip keeps the old group type's sprite;
- the new-stage blink can start from a half-faded colour.

Both entry points should render through one path, and every show should fully reflect the info it is given.

Today the class has two ways to render an entry. ShowStageItem takes a typed MissionInfo, and ShowItem takes an object and casts it. After the cast and assignment, the bodies are the same lines: name, colour strip, new-stage state, clear mark, the whole activity bonus block with its end-time and rounding logic, the mission's remaining time and the locked check. The only differences are comments. ShowItem even carries a comment saying its end time and rounding follow ShowStageItem's rules. That promise is kept only by copy and paste.

The second weakness is that the renderer is one-way. Several steps only ever push state in one direction.

ShowBonus deactivates the bar object when there is no activity. When there is one, it fills the labels and, as its own comment says, leaves the active state unchanged. Take an entry first shown with no activeInfo: the bar is deactivated. If it is then shown with a GeneralDrop activity whose m_Parameters[1] is 150, the labels are filled with the 511 text carrying "1.5" on a bar that stays inactive, so nothing appears.

The locked check has the same shape. It calls InactiveClick when m_Status is Locked and does nothing otherwise. An entry shown once for a locked group and then for an unlocked one keeps a disabled BoxCollider and never reacts to clicks again.

ShowMissionColor sets a sprite name for WarLevel, EventLevel and BonusLevel. Its comment says other types leave the sprite unchanged. An entry shown as WarLevel ("4-1-p12") and then for another group type keeps "4-1-p12".

The new-stage blink is subtler. ShowStageState builds the tween's from and to values from the sprite's current colour. While the ping-pong TweenColor runs, that colour is an interpolated value. If the entry is shown again as new while the icon sits at, say, alpha 0.4, from becomes the 0.4 colour and the blink now swings between 0.4 and 0. It gets dimmer with every such show. When the group is no longer new, the sprite is disabled but the tween keeps running on it, still changing its colour.

The first problem suggests an obvious refactor: pull the bonus text and end-time logic into helpers and have both methods call them. That still leaves two methods that must be kept in step for every other line. The smaller and stronger change is to make ShowItem a thin wrapper. It casts, and it hands the result to ShowStageItem. Nothing about ShowStageItem's body needs to move for that, and the one copy of the bonus block keeps its explanatory comments. ShowItem keeps its name and signature, since it is probably reached by a message from list code. Its failure modes stay the same: a wrong type still throws at the cast, and a null still becomes a null m_MissionInfo that fails on the first member access, now inside ShowStageItem.

For the stale state, each step should set its part of the entry in both directions rather than only on one branch.

ShowBonus activates the bar with NGUITools.SetActive(bonus, true) before asking the Bonus component to fill its labels. The file already uses that call to deactivate it. Activating first lets Bonus.ShowBonus work on a live object. NGUI's SetActive may also activate child objects. The bar is probably laid out active in the prefab, so a freshly instantiated entry that already had a visible bar looks the same, but that is worth checking on the prefab.

The locked check becomes a single call that enables the collider exactly when m_Status is not Locked. InactiveClick is private and only used by the two show paths, so it is replaced by a SetClickable(bool) that sets BoxCollider.enabled to the value given. One consequence is that an unlocked entry now touches the collider where it used to be skipped. An entry without a BoxCollider would therefore fail on an unlocked group too, not only on a locked one. Entries are clickable buttons routed through UIButtonMessage, so they probably always carry one.

For the colour strip, the renderer needs the sprite name the strip had before any show. I read it into a field on the first call, when the field is still null, and restore it in a default case of the switch. For a freshly created entry, the first show reads the prefab's name, and for an unlisted type it writes that same name back. So the result is identical to today for single-show entries.

For the blink, I capture the icon sprite's colour once, on the first ShowStageState call, guarded by a bool so a clear colour is not mistaken for "unset". Because nothing has tweened the icon yet at that point, this is its design colour.

When the group is new, the sprite gets that colour back and the tween's from and to are built from it. The tween is also explicitly enabled, since an earlier show may have disabled it.

When the group is not new, an existing tween is disabled and the sprite colour is restored before the sprite is hidden. A later show as new therefore starts clean.

A freshly added TweenColor is enabled already, so the first show behaves as before. The only new effect on a first show is for a prefab that ships a disabled TweenColor on the icon, which would now blink. That seems unlikely for an icon whose component is normally added on demand.

ShowStageName, ShowStageClear and ShowMissionRemainTime already set their target on every branch: text, enabled true or false, and enabled plus text. They need nothing. gameObject.name is rebuilt from m_ListIndex and the group ID on each show, and m_MissionInfo is reassigned, so the MissionInfo property keeps returning the last info shown.

The list code calls ShowStageItem on a fresh item, sets uiBtnMsg.target, and later reads MissionInfo back from the button. All three still compile and behave the same for a freshly instantiated entry:
- the bar ends up active when there is a bonus;
- the collider ends up enabled for an unlocked group and disabled for a locked one;
- the strip and icon get the same values they would have got before.

The comments need to follow. The header's sentence that ShowStageItem and ShowItem "run the same steps" with two bodies becomes a description of the wrapper. Its claim that the entry "disables the collider when the level group is locked" becomes "enables it only while not locked", and it states that each show resets the whole entry. The ShowBonus summary loses "its active state is left unchanged". The ShowMissionColor summary loses "other types leave the sprite unchanged". The ShowStageState comment now speaks of the original colour instead of the current one. The ShowStageItem comment about locked groups says that unlocked groups regain the collider.

A test should show one entry twice and compare:
- locked then unlocked: the collider is enabled;
- activeInfo null then a StaminaCost activity: the bar is active and its label text contains the 514 string;
- WarLevel then an unlisted type: the strip shows the prefab's sprite name;
- new, then new again after forcing the sprite alpha to 0.4: the tween's from still carries the original alpha;
- new then not new: the tween is disabled and the colour restored.

A single show with each combination should match today's output. ShowItem with a MissionInfo should give the same result as ShowStageItem, and with a wrong type it should still throw an InvalidCastException.

@@ -1,11 +1,12 @@
 /*
  * Renders one stage entry of a mission list from a MissionEventManager.MissionInfo. It shows the
  * name, colour strip, new-stage blink, cleared mark, an activity bonus bar with its time left and
- * the mission's own remaining time, and disables the collider when the level group is locked.
- * ShowStageItem and ShowItem run the same steps: the first takes a typed MissionInfo, and the
- * second casts an object. The GameObject is renamed from the list index and level group ID, so
- * SetListIndex should be called before either. Remaining times use the same prefix and unit
- * strings as Bonus.
+ * the mission's own remaining time, and enables the collider only while the level group is not
+ * locked. ShowStageItem takes a typed MissionInfo; ShowItem casts an object and hands it to
+ * ShowStageItem, so both run one set of steps. Each show sets every part of the entry again, so
+ * the same entry can be shown for another MissionInfo without keeping anything from the last one.
+ * The GameObject is renamed from the list index and level group ID, so SetListIndex should be
+ * called before either. Remaining times use the same prefix and unit strings as Bonus.
  */
 using UnityEngine;
 using Game;
@@ -30,6 +31,17 @@
     /// Kept after each show call and exposed through MissionInfo.
     /// </summary>
     MissionEventManager.MissionInfo m_MissionInfo;
+    /// <summary>
+    /// Colour of the new-stage icon before any blink, read on the first show so that a later show
+    /// does not start the blink from a colour the tween has already faded.
+    /// </summary>
+    Color m_StateIconColor;
+    bool m_StateIconColorSaved;
+    /// <summary>
+    /// Sprite name the colour strip carries before any show, restored for group types without a
+    /// strip of their own.
+    /// </summary>
+    string m_DefaultMissionColorSprite;
 
     public MissionEventManager.MissionInfo MissionInfo
     {
@@ -148,104 +160,17 @@
         else
             ShowBonus(false, string.Empty, RemainTimeType.None, 0);
         ShowMissionRemainTime(m_MissionInfo.remainTimeType, m_MissionInfo.remainTime);
-        // A locked group loses its click collider; an unlocked one is left as it is.
-        if (m_MissionInfo.runTimeLevelGroup.m_Status == eLevelStatus.Locked)
-        {
-            InactiveClick();
-        }
-    }
-    /// <summary>
-    /// Same steps as ShowStageItem, but reached with an object that must be a MissionInfo for the
-    /// cast to succeed.
+        // Only an unlocked group keeps its click collider, so a reused entry regains clicks once
+        // its group is unlocked.
+        SetClickable(m_MissionInfo.runTimeLevelGroup.m_Status != eLevelStatus.Locked);
+    }
+    /// <summary>
+    /// Reached with an object that must be a MissionInfo for the cast to succeed, and hands it to
+    /// ShowStageItem so that both entry points render through the same steps.
     /// </summary>
     void ShowItem(object obj)
-    { 
-        m_MissionInfo = (MissionEventManager.MissionInfo)obj;
-        string stageName = StaticData.Instance.FindString(m_MissionInfo.runTimeLevelGroup.m_GroupInfo.m_NameStringID);
-
-        gameObject.name = m_ListIndex.ToString() + '_' + m_MissionInfo.runTimeLevelGroup.m_GroupInfo.m_ID;
-        ShowMissionColor(m_MissionInfo.levelGroupType);
-        ShowStageName(stageName);
-        ShowStageState(UIPlayerManager.Instance.SelfData.IsNewLevelGroup(m_MissionInfo.runTimeLevelGroup.m_GroupInfo.m_ID));
-        ShowStageClear(m_MissionInfo.stageClear);
-        if (m_MissionInfo.activeInfo != null)
-        {
-            RemainTimeType timeType = RemainTimeType.None;
-            string bonusString = string.Empty;
-            int timeRemain = 0;
-            switch (m_MissionInfo.activeInfo.m_Type)
-            {
-                case eActivityType.StaminaCost:
-                    bonusString = StaticData.Instance.FindString(514);
-                    break;
-                case eActivityType.GeneralDrop:
-                    bonusString = StaticData.Instance.FindString(511);
-                    break;
-                case eActivityType.MaterialDrop:
-                    bonusString = StaticData.Instance.FindString(512);
-                    break;
-                case eActivityType.SilverChestDrop:
-                    bonusString = StaticData.Instance.FindString(513);
-                    break;
-            }
-            float rate = (float)m_MissionInfo.activeInfo.m_Parameters[1] / 100.0f;
-            bonusString = bonusString.Replace("<$t>", rate.ToString());
-
-            System.DateTime now = System.DateTime.Now;
-            System.DateTime endDateTime;
-
-            // End time and rounding follow the same rules as in ShowStageItem.
-            if (m_MissionInfo.activeInfo.AnyOpeningWeekDay())
-            {
-                if (m_MissionInfo.activeInfo.m_EndHour != 0 ||
-                    m_MissionInfo.activeInfo.m_StartHour != 0)
-                    endDateTime = new System.DateTime(now.Year,
-                                                      now.Month,
-                                                      now.Day,
-                                                      m_MissionInfo.activeInfo.m_EndHour,
-                                                      0,
-                                                      0);
-                else
-                {
-                    endDateTime = new System.DateTime(now.Year,
-                                                      now.Month,
-                                                      now.Day,
-                                                      0,
-                                                      0,
-                                                      0);
-
-                    endDateTime = endDateTime.AddSeconds(86400);
-                }
-
-            }
-
-            else
-                endDateTime = m_MissionInfo.activeInfo.m_EndTime;
-            System.TimeSpan remain = new System.TimeSpan(endDateTime.Ticks - now.Ticks);
-            if (remain.TotalDays >= 1)
-            {
-                timeType = RemainTimeType.Day;
-                timeRemain = System.Convert.ToInt32(remain.TotalDays);
-            }
-            else if (remain.TotalHours >= 1)
-            {
-                timeType = RemainTimeType.Hour;
-                timeRemain = System.Convert.ToInt32(remain.TotalHours);
-            }
-            else
-            {
-                timeType = RemainTimeType.Minute;
-                timeRemain = System.Convert.ToInt32(remain.TotalMinutes);
-            }
-            ShowBonus(true, bonusString, timeType, timeRemain);
-        }
-        else
-            ShowBonus(false, string.Empty, RemainTimeType.None, 0);
-        ShowMissionRemainTime(m_MissionInfo.remainTimeType, m_MissionInfo.remainTime);
-        if (m_MissionInfo.runTimeLevelGroup.m_Status == eLevelStatus.Locked)
-        {
-            InactiveClick();
-        }
+    {
+        ShowStageItem((MissionEventManager.MissionInfo)obj);
     }
     void ShowStageName(string stageName)
     {
@@ -255,24 +180,37 @@
     void ShowStageState(bool state)
     {
         UISprite sprite = stateIcon.GetComponent<UISprite>();
-        // A new group gets a ping-pong TweenColor between the sprite's current color and the same
+        if (!m_StateIconColorSaved)
+        {
+            m_StateIconColor = sprite.color;
+            m_StateIconColorSaved = true;
+        }
+        TweenColor tweenColor = stateIcon.GetComponent<TweenColor>();
+        // A new group gets a ping-pong TweenColor between the sprite's original color and the same
         // color at alpha 0, so the icon fades in and out. An existing TweenColor is reused rather
-        // than a second one being added.
+        // than a second one being added. Any other group stops the blink and gets the original
+        // color back before the sprite is hidden.
         if (state)
         {
             sprite.enabled = true;
-            TweenColor tweenColor = stateIcon.GetComponent<TweenColor>();
+            sprite.color = m_StateIconColor;
             if (tweenColor == null)
                 tweenColor = stateIcon.AddComponent<TweenColor>();
             tweenColor.style = UITweener.Style.PingPong;
             tweenColor.method = UITweener.Method.EaseInOut;
-            tweenColor.from = stateIcon.GetComponent<UISprite>().color;
-            Color endColor = stateIcon.GetComponent<UISprite>().color;
+            tweenColor.from = m_StateIconColor;
+            Color endColor = m_StateIconColor;
             endColor.a = 0.0f;
             tweenColor.to = endColor;
-        }
-        else
+            tweenColor.enabled = true;
+        }
+        else
+        {
+            if (tweenColor != null)
+                tweenColor.enabled = false;
+            sprite.color = m_StateIconColor;
             sprite.enabled = false;
+        }
 
     }
     void ShowStageClear(bool clearState)
@@ -284,13 +222,14 @@
             sprite.enabled = false;
     }
     /// <summary>
-    /// With no bonus, the whole bar object is deactivated. With a bonus, only its labels are filled
-    /// and its active state is left unchanged.
+    /// With no bonus, the whole bar object is deactivated. With a bonus, the bar is activated again
+    /// before its labels are filled, so an entry whose bar was hidden by an earlier show shows it.
     /// </summary>
     void ShowBonus(bool bonusState, string bonusInfo, RemainTimeType timeType, int timeRemain)
     {
         if (bonusState)
         {
+            NGUITools.SetActive(bonus, true);
             Bonus bonusBar = bonus.GetComponent<Bonus>();
             bonusBar.ShowBonus(bonusInfo, timeType, timeRemain);
         }
@@ -329,11 +268,14 @@
             remainTime.GetComponent<UILabel>().enabled = false;
     }
     /// <summary>
-    /// Each group type maps to one sprite name; other types leave the sprite unchanged.
+    /// Each group type maps to one sprite name; other types get back the sprite name the strip had
+    /// before the first show.
     /// </summary>
     void ShowMissionColor( MissionEventManager.LevelGroupType levelGroupType)
     {
         UISprite missionColorSprite = missionColor.GetComponent<UISprite>();
+        if (m_DefaultMissionColorSprite == null)
+            m_DefaultMissionColorSprite = missionColorSprite.spriteName;
         switch (levelGroupType)
         {
             case MissionEventManager.LevelGroupType.WarLevel:
@@ -345,16 +287,19 @@
             case MissionEventManager.LevelGroupType.BonusLevel:
                 missionColorSprite.spriteName = "4-1-p10";
                 break;
+            default:
+                missionColorSprite.spriteName = m_DefaultMissionColorSprite;
+                break;
             
         }
     }
     /// <summary>
     /// NGUI routes clicks through colliders, so disabling the BoxCollider stops the entry from
-    /// reacting to clicks.
-    /// </summary>
-    void InactiveClick()
+    /// reacting to clicks and enabling it lets the entry react again.
+    /// </summary>
+    void SetClickable(bool clickable)
     {
         BoxCollider collider = base.gameObject.GetComponent<BoxCollider>();
-        collider.enabled = false;
+        collider.enabled = clickable;
     }
 }
